Scene loads that are still running are tracked badly. An entry in scenesBeingLoaded stays forever when a load fails or when its key carries a path such as "Scenes/Dam", so code waiting for the list to empty never continues. The load-if-missing checks and CallOverScene also ignore running loads and can open the same scene twice, and unloading a scene that is still loading is silently lost. Every finished load should leave the list, a running additive load should not be requested again by those checks, and an unload asked for meanwhile should take effect once the scene is in, unless it is requested again.

The list scenesBeingLoaded is meant to say which loads have started and not finished. I know that the game scene routine loops while its Count is above zero and that a loading waiter compares the same Count with a number, so a wrong entry is not cosmetic. It decides whether the game ever gets past its loading phase.

Today LoadAddressableScene adds _fullPath exactly as the caller passes it, while OnSceneLoaded removes _scene.name. Those two strings agree only when the caller passes a bare name. The prefix logic in the same method plainly accepts both forms, since it leaves a key containing "Scenes/" alone and prefixes any other, so a path is a legitimate key and yet the bookkeeping cannot cope with it.

Take the key "Scenes/Dam" in additive mode. Under the present lines the list becomes one entry, "Scenes/Dam". The load succeeds, OnSceneLoaded calls Remove with "Dam", nothing matches, and Count stays at 1 for the rest of the session. With the new lines the entry is "Dam" from the start, the completion handler removes that same string, and Count returns to 0.

The failure branch has the same fault in a simpler form. When the operation does not succeed, the handler reports the failed key through MSG and does nothing else; OnSceneLoaded is never reached, so the entry is never removed even for a bare name. A single missing scene therefore turns a reported error into an endless wait. I drop the entry in that branch before the message. The message texts stay as they are, and the caller's callback is still not invoked on failure.

I move the removal out of OnSceneLoaded and into the completion handler, because the handler is where the exact string that was added is at hand. Keeping both would be wrong: with two loads of the same name running, one completion would remove two entries. OnSceneLoaded is also run by LoadScWait for a scene that is already open, where no load has finished and nothing should leave the list.

The order around that removal matters. For a chapter scene, OnSceneLoaded requests the preload worlds, and those requests add their own entries. If I removed the chapter's entry first, Count could touch zero for a moment between the chapter and its worlds. So the handler calls OnSceneLoaded, then removes the entry, then invokes the callback, which is the order that holds today for bare names.

Once the entries are reliable scene names, they can answer the second question, whether a scene is already on its way. LoadAdditional and LoadSceneIfNotLoaded only look through the scenes that SceneManager lists. An Addressables load probably spends some time fetching its content before the scene shows up there, so two quick requests for one world can both find nothing and both start a load. LoadScWait has the same gap, since it asks only isLoaded.

For example, two consecutive LoadAdditional("IshiHouse") calls can today put "IshiHouse" in the list twice and open two copies. With the pending check the second call returns at once, the list holds one entry, and one scene opens. I considered putting this check in the string overload of LoadAddressableScene, so that every route benefits, but that overload takes a callback and a load mode. Skipping there would lose a callback or silently ignore a different mode, so a direct call keeps issuing its request.

LoadScWait needs one more distinction. The intro video goes through it in Single mode, which replaces what is open, and I know the loading screen also requests that same scene additively. If the additive load is running and the Single one is skipped, the old scenes stay open. So only an additive request is skipped while the same name is pending, and a Single request goes ahead as it does now.

The third gap is unloading. UnloadSceneIfLoaded walks the listed scenes and does nothing when none matches, so an unload asked for during a load vanishes and the scene appears afterwards. The two bay room variants suffer most, because each is supposed to push the other out. If LOC_BayroomDamaged is still loading when LOC_Bayroom is requested, both end up open. I note such a request in a second list, and the completion handler carries it out once the scene is in.

I prefer unloading after completion to trying to cancel the running operation, since the file already unloads by name and reports problems through MSG, and reusing that path keeps one behaviour. OnSceneLoaded and the callback still run first, so a caller waiting on onLoadComplete is not left hanging. A scene that SceneManager already lists but that is not loaded yet is treated as pending too, because unloading it at that moment probably fails; a copy that really is open is still unloaded right away.

A noted unload must not outlive a change of mind. The pathfinding builder both unloads and loads the same set of worlds, so an unload followed by a fresh load of one world is a realistic sequence. The helper used by the load checks therefore withdraws the noted unload before it reports whether the scene is pending, and a direct LoadAddressableScene withdraws it as well. The last request wins. A failed load clears the note too, so it cannot hit a later load of the same name.

Deriving the name is deliberately plain: everything after the last slash, without a trailing ".unity". "Dam" stays "Dam", and "Scenes/Dam" and "Assets/Scenes/Dam.unity" both become "Dam". If a key's last part ever differed from the real scene name, the entry would still be removed, because the handler uses the derived string and not operation.Result.Scene.name; only the pending check would miss it. The key sent to Addressables does not change. If a direct caller starts two loads of one name, a noted unload removes one copy, in line with the existing rule of one unload per call.

Tests should pin the list first: a load by "Scenes/Dam" and a load that fails both leave Count at 0, and the failing one never invokes its callback. Next, two quick LoadAdditional calls give one entry and one open scene. Then an unload during a load leaves the scene closed after completion, while the same unload followed by another load request leaves it open. These need play mode, since unloading does nothing outside it. A last case should check that a Single request through LoadScWait still starts while an additive load of the same name is running.

@@ -1,8 +1,10 @@
 /*
  * Loads and unloads Unity scenes through Addressables, keyed either by a location's scene link, by
  * an additive-world enum value or by a bare scene name. Every load goes through the string
- * overload of LoadAddressableScene, which adds the key to scenesBeingLoaded and, on success, calls
- * OnSceneLoaded and then the caller's callback. OnSceneLoaded recognises chapter scenes, loads
+ * overload of LoadAddressableScene, which keeps the scene name in scenesBeingLoaded until the
+ * request has succeeded or failed and, on success, calls OnSceneLoaded and then the caller's
+ * callback. The load-if-missing checks treat a scene in that list as present, and an unload asked
+ * for while it is loading is carried out afterwards. OnSceneLoaded recognises chapter scenes, loads
  * their preload worlds through LoadAdditiveWorlds and sets the step containers for that chapter.
  * CallCat and CallCatComplete chain through a one-second loading-screen fade to reset the game and
  * teleport the player to the lab.
@@ -24,14 +26,43 @@
     public class SceneLoadManager
     {
         /// <summary>
-        /// Holds the keys of loads that have started; an entry is added before the Addressables
-        /// request and removed by scene name in OnSceneLoaded.
+        /// Holds the scene names of loads that have started; an entry is added before the
+        /// Addressables request and removed when that request completes, whether it succeeded or
+        /// failed.
         /// </summary>
         public static List<string> scenesBeingLoaded = new List<string>();
         /// <summary>
+        /// Names of scenes whose unload was asked for while they were still being loaded; the
+        /// unload is done when the load completes, unless the scene is requested again before.
+        /// </summary>
+        private static List<string> scenesToUnloadOnceLoaded = new List<string>();
+        /// <summary>
         /// Set by ScToNeuralCorridor just before the corridor scene is requested.
         /// </summary>
         private static bool neuralCorridor_withCable;
+
+        /// <summary>
+        /// Gives the bare scene name for an addressable key, so "Dam", "Scenes/Dam" and
+        /// "Assets/Scenes/Dam.unity" all give "Dam".
+        /// </summary>
+        private static string GetSceneNameFromKey(string _key)
+        {
+            string _scNom = _key.Substring(_key.LastIndexOf('/') + 1);
+            if (_scNom.EndsWith(".unity"))
+                _scNom = _scNom.Substring(0, _scNom.Length - ".unity".Length);
+            return _scNom;
+        }
+
+        /// <summary>
+        /// To be called when a scene is wanted: withdraws an unload waiting for the end of its
+        /// load, then tells whether that load is still running, in which case no new request is
+        /// needed.
+        /// </summary>
+        private static bool KeepIfBeingLoaded(string _scNom)
+        {
+            scenesToUnloadOnceLoaded.Remove(_scNom);
+            return scenesBeingLoaded.Contains(_scNom);
+        }
 
         #region ADDITIVE EXPLICIT SCENES
 
@@ -45,11 +76,15 @@
         }
 
         /// <summary>
-        /// Compares the key against the names of loaded scenes, so a bare scene name is needed for
-        /// the check to find a match.
+        /// Compares the key against the names of loaded scenes and of scenes being loaded, so a
+        /// bare scene name is needed for the check to find a match.
         /// </summary>
         public static void LoadAdditional(string _addressableKey)
         {
+            // A load still running for this scene is enough, a second one would open it twice.
+            if (KeepIfBeingLoaded(_addressableKey))
+                return;
+
             for (int _sceneNo = 0; _sceneNo < SceneManager.sceneCount; _sceneNo++)
                 if (SceneManager.GetSceneAt(_sceneNo).name == _addressableKey)
                     return;
@@ -59,6 +94,11 @@
 
         internal static void LoadSceneIfNotLoaded(string _scNom, string _scPath)
         {
+            // A scene still being loaded may not be listed by SceneManager yet, so it is checked
+            // separately.
+            if (KeepIfBeingLoaded(_scNom))
+                return;
+
             // Any scene already open with this name, loaded or not by this class, skips the
             // request.
             for (int _sceneNo = 0; _sceneNo < SceneManager.sceneCount; _sceneNo++)
@@ -71,28 +111,39 @@
 
         internal static void UnloadSceneIfLoaded(string sceneName)
         {
-            // Outside play mode, and when no loaded scene has this name, the call does nothing.
-            if (Application.isPlaying)
-                for (int _sceneNo = 0; _sceneNo < SceneManager.sceneCount; _sceneNo++)
-                {
-                    if (SceneManager.GetSceneAt(_sceneNo).name == sceneName)
-                    {
-                        // An exception thrown by UnloadSceneAsync is reported through MSG instead
-                        // of being passed to the caller.
-                        try
-                        {
-                            Debug.Log("UNLOAD SCENE " + sceneName);
-                            SceneManager.UnloadSceneAsync(sceneName);
-                        }
-                        catch
-                        {
-                            MSG.AffCriticalInfo("couldn't unload scene named " + sceneName);
-                        }
-                        // Stops after the first scene that matches, so at most one unload is
-                        // requested per call.
-                        return;
-                    }
-                }
+            // Outside play mode, and when no scene open or being loaded has this name, the call
+            // does nothing.
+            if (!Application.isPlaying)
+                return;
+
+            for (int _sceneNo = 0; _sceneNo < SceneManager.sceneCount; _sceneNo++)
+            {
+                Scene _scene = SceneManager.GetSceneAt(_sceneNo);
+                if (_scene.name != sceneName)
+                    continue;
+                // Listed but still loading: too early to unload, handled after the loop.
+                if (!_scene.isLoaded && scenesBeingLoaded.Contains(sceneName))
+                    continue;
+
+                // An exception thrown by UnloadSceneAsync is reported through MSG instead
+                // of being passed to the caller.
+                try
+                {
+                    Debug.Log("UNLOAD SCENE " + sceneName);
+                    SceneManager.UnloadSceneAsync(sceneName);
+                }
+                catch
+                {
+                    MSG.AffCriticalInfo("couldn't unload scene named " + sceneName);
+                }
+                // Stops after the first scene that matches, so at most one unload is
+                // requested per call.
+                return;
+            }
+
+            // The scene is still on its way: the completion handler of its load unloads it.
+            if (scenesBeingLoaded.Contains(sceneName) && !scenesToUnloadOnceLoaded.Contains(sceneName))
+                scenesToUnloadOnceLoaded.Add(sceneName);
         }
         #endregion
 
@@ -125,10 +176,6 @@
                     LoadAdditiveWorlds(chapterConfig.preloadAdditiveWorlds, false);
                 ChapterManager.SetStepContainers(chapterConfig.id);
             }
-
-            // Runs for chapter and non-chapter scenes alike; List.Remove drops only the first
-            // matching entry and does nothing when the name is absent.
-            scenesBeingLoaded.Remove(_scNom);
         }
 
         #endregion
@@ -158,6 +205,11 @@
             {
                 Debug.Log("scene '" + scName + "' already loaded");
                 OnSceneLoaded(SceneManager.GetSceneByName(scName), _loadSceneMode);
+            }
+            // A Single request still goes through, as it has to replace the open scenes.
+            else if (_loadSceneMode == LoadSceneMode.Additive && KeepIfBeingLoaded(scName))
+            {
+                Debug.Log("scene '" + scName + "' already being loaded");
             }
             else
             {
@@ -194,7 +246,10 @@
             if (Application.isPlaying)
                 DebugLogList.LogSave("LoadAddressableScene " + _fullPath);
 
-            scenesBeingLoaded.Add(_fullPath);
+            // The same string is added here and removed on completion, whatever form the key has.
+            string _scNom = GetSceneNameFromKey(_fullPath);
+            scenesToUnloadOnceLoaded.Remove(_scNom);
+            scenesBeingLoaded.Add(_scNom);
 
             // Keys without "Scenes/" get it as a prefix, so "Dam" is requested as "Scenes/Dam" and
             // "Scenes/Dam" is left as it is; the scene activates on load with priority 100.
@@ -206,10 +261,21 @@
                 if (operation.Status == AsyncOperationStatus.Succeeded)
                 {
                     OnSceneLoaded(operation.Result.Scene, _loadsceneMode);
+                    // Removed only now, so the list does not run empty between a chapter scene
+                    // and the preload worlds it has just requested.
+                    scenesBeingLoaded.Remove(_scNom);
                     onLoadComplete?.Invoke();
+
+                    // An unload asked for during the load is done now that the scene is open.
+                    if (scenesToUnloadOnceLoaded.Remove(_scNom))
+                        UnloadSceneIfLoaded(_scNom);
                 }
                 else
                 {
+                    // A failed load is finished too: nothing may keep waiting for it.
+                    scenesBeingLoaded.Remove(_scNom);
+                    scenesToUnloadOnceLoaded.Remove(_scNom);
+
                     // The message names the key that was actually requested, with the prefix added
                     // when the caller left it out.
                     if (!_fullPath.Contains("Scenes/"))
@@ -273,8 +339,9 @@
         }
 
         /// <summary>
-        /// Each world is loaded only if no scene with its name is already open, so repeated calls
-        /// for the same world add no duplicate scenes.
+        /// Each world is loaded only if no scene with its name is already open or being loaded, so
+        /// repeated calls for the same world add no duplicate scenes. A bay room variant that has
+        /// to go while it is still being loaded is unloaded once its load completes.
         /// </summary>
         public static void LoadAdditiveWorlds(AdditiveWorld[] worlds, bool async = false)
         {
